A tile can carry a numeric id, a textual unique id, or both, but it can only be created from a number. Code holding a tile known only by its unique id has to pass -1 by hand and fill in the text afterwards, and nothing tells a reader whether the number is real.

It should be possible to create a tile from its unique id alone, with or without an extent, and a null or empty unique id should be refused there. A tile should also say whether it has a numeric id, and give one culture-independent text that identifies it, empty when it has no identity. Existing construction must behave as before.

The class holds two identities side by side: a number in id and a text in uniqueId. The field initialisers show the intent, since id starts at -1 and uniqueId at an empty string, so -1 evidently means that no number has been given. That meaning exists only as a literal and in the class summary; no member states it.

The initialiser for id never gets to matter on its own. The three-argument constructor assigns this.id from its parameter, so whatever the caller passes replaces the -1. A tile whose only identity is a text must therefore be built as new GeoTile(-1, 5000.0), followed by UniqueId = "N33-12". The caller has to know the magic number, and between those two statements there is a tile with no identity at all. If the second statement is forgotten, nothing complains.

Reading is awkward in the same way. Id is a plain getter, so a consumer that wants a text for a tile has to choose between the two properties and know what -1 stands for. In the raster source the text is taken with tile.Id.ToString(), which for a tile known only by its unique id gives "-1", the same for every such tile. So the need has two halves: creating these tiles properly, and asking any tile what identifies it.

For creation I add two constructors that mirror the existing pair, with a String in the first position instead of an Int32. There is no ambiguity, because an int never converts to a string and a null literal cannot be an Int32. The raster service builds tiles from an id, a scale and a rectangle, and that call keeps binding to the constructor it uses today. I considered an optional trailing uniqueId parameter on the existing constructor, but that would still force the caller to write -1, which is the very awkwardness, and it would alter the signature that already compiled callers bind to.

The -1 gets a name, UnassignedId, used by the field initialiser and by the new constructor. I make it public because outside code has to write the same value when it uses the numeric constructors or resets Id through its setter. The value stays -1, so tiles already created with that literal mean what they meant before. HasId then simply compares id with that constant. I deliberately do not treat every negative number as unset: the class only gives meaning to -1, and an id of -7 may be legitimate somewhere.

The textual constructor refuses a null or empty uniqueId with an ArgumentException. Such a call would produce a tile with neither identity, which is exactly what this way of creating one is meant to rule out. The UniqueId setter stays as permissive as it is: it accepts null and empty today, and tightening it could break code that clears the value. Tiles without any identity therefore remain possible through the numeric constructors and the setters, and the reading side has to cope with them.

That reading side is Key. It returns UniqueId when that is neither null nor empty, otherwise the number as text when HasId is true, otherwise an empty string. The text wins over the number because it is the more specific of the two and is only present when someone set it on purpose. Returning an empty string for a tile without identity seems better than "-1", which looks like a real key and would make unrelated tiles collide. Throwing from a property getter would be harsher than this class is anywhere else in these lines.

The number is formatted with CultureInfo.InvariantCulture, which needs System.Globalization. For non-negative values this changes nothing in practice, but for an id of -7 some cultures use a different minus sign, and a key that ends up in a lookup or a file name should not depend on the machine it was made on.

Some concrete values. new GeoTile(42, 5000.0) has Id 42 and an empty UniqueId as before, and now reports HasId true and Key "42", the same text as tile.Id.ToString(). If its UniqueId is then set to "N33-12", Key becomes "N33-12" while Id stays 42. new GeoTile("N33-12", 5000.0) does not compile at present; afterwards it gives Id -1, HasId false, a null BoundingBox and Key "N33-12". new GeoTile(-1, 5000.0) still works and gives HasId false and an empty Key.

Two limits are worth stating. Key does not separate the two kinds of identity, so a tile with Id 12 and another with UniqueId "12" give the same text, and it says nothing about scale; the comment on Key says the latter, because a cache spanning several scales has to add it. Also, the bitmap tile can be built from a tile by passing on its Id, Scale and BoundingBox, so a unique id is probably lost there. That has to be checked separately, as does moving the raster source over to Key; neither is needed for this to be useful.

Tests should pin both textual constructors, including that the shorter one leaves BoundingBox null and that null and "" raise ArgumentException for uniqueId. They should cover the three outcomes of Key, a UniqueId set back to null falling back to the number, and a negative id other than -1 formatted under a culture with an unusual minus sign. One further case should confirm that the numeric constructors still yield the same Id and an empty UniqueId. The class summary also has to change, since it speaks of a tile identified by Id alone.

@@ -1,18 +1,29 @@
 using System;
+using System.Globalization;
 
 using Obvetor.Geo.Common;
 
 namespace Obvetor.Geo.Common
 {
     /// <summary>
-    /// A tile identified by Id and scale, with an optional extent; id defaults to -1 and UniqueId
-    /// to an empty string.
+    /// A tile identified by scale and by Id, UniqueId or both, with an optional extent; Id is
+    /// UnassignedId when the tile has no numeric id, and UniqueId defaults to an empty string.
     /// </summary>
     public class GeoTile : ICloneableDeep<GeoTile>
     {
+        #region Public Constants -------------------------------------------------------
+
+        /// <summary>
+        /// The value of Id for a tile that has no numeric id.
+        /// </summary>
+        public const Int32 UnassignedId = -1;
+
+        #endregion
+
+
         #region Private Fields ---------------------------------------------------------
 
-        private Int32 id = -1;
+        private Int32 id = UnassignedId;
         private String uniqueId = String.Empty;
         private Double scale;
         private GeoRectangle boundingBox;
@@ -43,6 +54,31 @@
             this.boundingBox = boundingBox;
         }
 
+        /// <summary>
+        /// Creates a tile known only by its unique id; leaves BoundingBox null.
+        /// </summary>
+        public GeoTile(String uniqueId, Double scale)
+            : this(uniqueId, scale, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tile known only by its unique id; Id is set to UnassignedId.
+        /// </summary>
+        /// <param name="uniqueId">The unique id, neither null nor empty.</param>
+        /// <param name="scale">The scale.</param>
+        /// <param name="boundingBox">The bounding box.</param>
+        public GeoTile(String uniqueId, Double scale, GeoRectangle boundingBox)
+            : this(UnassignedId, scale, boundingBox)
+        {
+            if (String.IsNullOrEmpty(uniqueId))
+            {
+                throw new ArgumentException("The unique id must not be null or empty.", "uniqueId");
+            }
+
+            this.uniqueId = uniqueId;
+        }
+
         #endregion
 
 
@@ -59,6 +95,14 @@
         }
 
         /// <summary>
+        /// Gets whether the tile has a numeric id, that is, whether Id differs from UnassignedId.
+        /// </summary>
+        public Boolean HasId
+        {
+            get { return id != UnassignedId; }
+        }
+
+        /// <summary>
         /// Gets or sets the UniqueId.
         /// </summary>
         /// <value>The UniqueId.</value>
@@ -66,6 +110,24 @@
         {
             get { return uniqueId; }
             set { uniqueId = value; }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the tile: UniqueId when it is set, otherwise Id in
+        /// invariant format, or an empty string when the tile has neither. The scale is not
+        /// part of it.
+        /// </summary>
+        public String Key
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(uniqueId))
+                {
+                    return uniqueId;
+                }
+
+                return HasId ? id.ToString(CultureInfo.InvariantCulture) : String.Empty;
+            }
         }
 
         /// <summary>
